Looking up a permission type by position misbehaves when no member stands at the position. With an order list present, a negative index or a gap in the list is read straight from the list instead of counting as a miss, and an empty slot or a gap can break the step that lists the remaining members. An index past the end gives null even when the root makes indexers throw. Every such position should be one kind of miss, following the same throw-or-null rule as a missing id and judged against current members. Valid positions in a gap-free list must keep their members.

The positional indexer has two branches. Without an order list it walks the enumerator, counts from -1 and returns the item when the count equals Index. With an order list it first tops the list up from m_diction if Index is at or beyond the list's Count, then reads m_orderlist[Index] whenever Index is below Count, and hands the resulting Guid to the id indexer. Anything that drops out of both branches returns null.

The flaw in the ordered branch is that Index < m_orderlist.Count is taken as proof that the position is in the list. It only proves that for a non-negative index into a list whose keys run from 0 without gaps. The list is keyed by int and yields a Guid without a cast, and it offers Add and ContainsValue, so it is probably a generic dictionary or sorted list. Reading an absent key from either raises KeyNotFoundException rather than giving a default.

Take Index = -1 and an order list holding positions 0 and 1. Under the present lines -1 is not at or beyond 2, so nothing is topped up, but -1 is below 2, so the list is asked for key -1 and the lookup fails with a dictionary error. The same -1 without an order list walks every member and returns null. One invalid input therefore has two outcomes, depending on whether an order list happens to exist. Under the new lines both cases leave at the same early test and give null, or the member-does-not-exist exception when the root asks for it.

Now take a list with ids at 0 and 2, and three members, one of them unlisted. Index 1 is below Count, which is 2, so today the unlisted member is not considered and key 1 is read although it is absent. Index 3 does start the top-up, but that adds the new id under m_orderlist.Count, which is 2 and already taken, so Add most likely raises a duplicate-key ArgumentException. With the new lines index 1 starts the top-up, the unlisted member receives position 1 and is returned; index 3 finds nothing after the top-up and is a plain miss.

So the question to ask is whether the list contains the position, not how many entries it has. ContainsKey answers that directly, both before the top-up and after it. For a list without gaps and a non-negative index the two tests agree exactly, which is why ordinary lookups keep the member they have now.

The top-up needs a matching rule for choosing a position. I take the lowest free one, and I keep the running position outside the loop so that taken slots are not probed again for each member. In a gap-free list with 2 ids that is still position 2, as the existing comment describes. I prefer this to appending after the highest key, because appending would leave the gap in place and a caller counting upward from 0 would still run into a hole while a real member sat beyond it. Ids that are already listed never move.

The same loop has a second weakness: it calls Identification on entry.Value without looking at it first. A null value in m_diction would end a positional lookup in a NullReferenceException. Whether the base class ever stores one has to be checked, but skipping it costs one comparison, and a slot without a member has no id to list anyway. The ids that do get listed are the same as before.

In the enumerating branch a null value does no such damage; it is simply returned as the item. I leave the counting alone, because skipping empty slots there would shift the positions of all later members. Instead, an empty slot at the requested position becomes a miss like the others, so it is subject to the same rule.

That rule is the other half of the problem. The comment beside this[key] says that the id indexer applies a throw-or-null rule, and in the ordered branch a listed id that no longer resolves already goes through it. A position past the end does not: it reaches the last line and returns null whatever Root().IndexerThrowsException says. I want a root that asks for exceptions to get them here as well. The alternative, turning only the negative case into null, would be smaller but would leave positional access ignoring the setting.

This is a change a caller can notice, so it deserves care. Where the setting is off, an index past the end still gives null. Where it is on, code that counts upward until it receives null will now meet an exception at the end, and it remains to be checked whether anything in the program loops that way. TypeInfo exposes this collection through its PermissionTypes property and PermissionType through Parent; neither declaration changes, and no public signature does either.

For the exception I reuse MemberDoesNotExistOrIsNotAccessibleException with ObjectType() and the index as text, rather than ArgumentOutOfRangeException. Callers who handle missing members should need only one catch clause, and the position in the exception tells them which lookup failed. The decision lives in one small private method, because three different exits of the indexer need it and they should not be able to drift apart.

There is also a matter of order. GetEnumerator runs CheckTimeStamp and OnAccess itself, but the ordered branch reads both m_orderlist and m_diction before anything in it does so. A position could then be declared missing against members that are out of date. I run both calls at the top of the indexer, ahead of the choice of branch. They run again further down when the enumerator is created; that repetition is acceptable to me, since every enumeration already pays for it, and it means a negative index passes through the access hook too.

Tests should pin down the outcomes with the root setting off and on. Off: -1 gives null with and without an order list, and so does the first index past the end. On: each of those raises the member exception. For the list with ids at 0 and 2, an unlisted third member should come back at 1 while the other two stay where they are. With no unlisted member, index 1 should be a miss and index 2 should still resolve.

Two further cases are worth a test: a null value in the dictionary must not stop the remaining members from being listed, and a gap-free list of two ids must still give the next member position 2. The documentation above the indexer also needs replacing, since its parameter and return texts are placeholders and say nothing about what a bad position does. The comment promising null for an out-of-range index would become untrue under a throwing root, so it has to follow the new behaviour.

@@ -77,23 +77,44 @@
 		
 		///*********************************************************************
 		/// <summary>
-		/// Indexer-method the collection.
-		/// </summary>
-		/// <param name="index">This parameter ... (mandatory/optional)</param>
-		/// <returns>Return value...</returns>
+		/// Look up a member by its position in the collection. Positions run
+		/// from 0, in the order of the order list when there is one and in
+		/// enumeration order otherwise.
+		/// </summary>
+		/// <param name="Index">Zero-based position of the member
+		/// (mandatory)</param>
+		/// <returns>The member at the position, or null when no member stands
+		/// there and the root does not make indexers throw</returns>
+		/// <exception cref="MemberDoesNotExistOrIsNotAccessibleException">No
+		/// member stands at the position and the root makes indexers throw
+		/// </exception>
 		/// <remarks>
+		/// A negative position, a position past the last member, a gap in the
+		/// order list and an empty slot are all misses, and all are treated
+		/// like a missing id.
 		/// </remarks>
 		///*********************************************************************
 		public PermissionType this[int Index]
 		{
 			get
 			{
+				// The order list and the members must be current before a position is judged
+				// against them, so the checks run before either is read.
+				CheckTimeStamp ();
+				OnAccess ();
+
+				// A negative position never holds a member, whichever branch would serve it.
+				if (Index < 0)
+				{
+					return PositionNotFound (Index);
+				}
+
 				// Starts at -1 so the first member visited is position 0.
 				int count = -1;
 				PermissionType item = null;
 
-				// Without an order list, position is enumeration order; an out-of-range index ends
-				// with null.
+				// Without an order list, position is enumeration order; an index past the last
+				// member falls through to the miss at the end.
 				if (m_orderlist == null)
 				{
 					PermissionTypesEnumerator itr = GetEnumerator();
@@ -103,35 +124,32 @@
 						item = itr.Current;
 						if (count == Index)
 						{
+							// An empty slot holds no member, so it counts as a miss.
+							if (item == null)
+							{
+								return PositionNotFound (Index);
+							}
 							return item;
 						}
 					}
 				}
 				else
 				{
-					// Members not yet in the order list are appended so that positions cover them.
-					// Example: with 2 listed ids, the next missing id gets key 2.
-					if (Index >= m_orderlist.Count)
+					// Members not yet in the order list get a position before a miss is decided.
+					if (!m_orderlist.ContainsKey (Index))
 					{
-						foreach (DictionaryEntry entry in m_diction)
-						{
-							DataObjectBase dobj = (DataObjectBase)entry.Value;
-							Guid id = dobj.Identification();
-							if (!m_orderlist.ContainsValue(id))
-							{
-								m_orderlist.Add (m_orderlist.Count, dobj.Identification());
-							}
-						}
+						ListRemainingMembers ();
 					}
-					// Checked again because the catch-up may still leave too few entries.
-					if (Index < m_orderlist.Count)
+					// Checked again because the position may still be past the end or in a gap.
+					if (m_orderlist.ContainsKey (Index))
 					{
 						Guid key = m_orderlist[Index];					
 						// The Guid indexer applies the same throw-or-null rule.
 						return this[key];
 					}
 				}
-				return null;
+				// Neither branch found a member at the position.
+				return PositionNotFound (Index);
 			}
 		}
 		
@@ -149,6 +167,41 @@
 		  CheckTimeStamp ();
 		  OnAccess ();
 			return new PermissionTypesEnumerator(base.GetEnumerator());
+		}
+		
+		///*********************************************************************
+		/// <summary>
+		/// Give every member that the order list does not hold yet a position
+		/// of its own, so that lookups by position can reach it.
+		/// </summary>
+		/// <remarks>
+		/// Listed members keep their positions. A new one takes the lowest
+		/// position that is still free, which is the end of the list unless
+		/// the list has gaps.
+		/// </remarks>
+		///*********************************************************************
+		private void ListRemainingMembers ()
+		{
+			// Example: with ids at 0 and 1 the next member gets 2; with ids at 0 and 2 it gets 1.
+			int position = 0;
+			foreach (DictionaryEntry entry in m_diction)
+			{
+				DataObjectBase dobj = (DataObjectBase)entry.Value;
+				// An empty slot has no id to list.
+				if (dobj == null)
+				{
+					continue;
+				}
+				Guid id = dobj.Identification();
+				if (!m_orderlist.ContainsValue(id))
+				{
+					while (m_orderlist.ContainsKey (position))
+					{
+						position++;
+					}
+					m_orderlist.Add (position, id);
+				}
+			}
 		}
 		
 		///*********************************************************************
@@ -242,6 +295,26 @@
 		{
 			// Goes through the private scan, so a miss gives false and never throws.
 			return (Name (name) != null);
+		}
+
+		///*********************************************************************
+		/// <summary>
+		/// Answer a lookup by position that found no member, with the same
+		/// throw-or-null rule as a lookup by id.
+		/// </summary>
+		/// <param name="position">The position that was asked for
+		/// (mandatory)</param>
+		/// <returns>Always null, when it returns at all</returns>
+		/// <exception cref="MemberDoesNotExistOrIsNotAccessibleException">The
+		/// root makes indexers throw</exception>
+		///*********************************************************************
+		private PermissionType PositionNotFound (int position)
+		{
+			if (this.Root ().IndexerThrowsException)
+			{
+				throw new MemberDoesNotExistOrIsNotAccessibleException (ObjectType (), position.ToString ());
+			}
+			return null;
 		}
 
 		///*********************************************************************
